A page of messages read across a whole topic can be filled entirely by one partition. If one partition holds the newest messages, or the earliest when reading forward, the others do not appear until that partition has been paged through, so a quick look at a topic says nothing about them.

A read request should optionally bound how many messages any one partition gives to a page. A bound below one is refused. Paging on must neither skip nor repeat messages, and a page cut short only by this bound must not report its limit as reached. Requests without the bound behave as today.

The only bound a request puts on a page today is `Limit`, and it counts messages without regard to where they come from. In `Arrange` the merge takes the partition whose next message is earliest, adds it to the page, refills the frontier from the same lane, and goes on until `page.Count` reaches `Limit`. Nothing in that loop remembers how much a partition has already given.

That is the right behaviour for a strict timeline, but it makes a page a poor sample of a topic. Take a forward read with `Limit` 100 and two partitions, each with offsets 0 to 99 gathered, where everything in partition 0 is earlier than everything in partition 1. The present loop takes all hundred messages of partition 0 and stops. Partition 1 contributes nothing, and `unshown` holds only its head, offset 0.

The bound belongs on the request, next to `Limit`, because the request both decides the spans and arranges the page. I add a nullable `PartitionLimit`, where null means that only `Limit` applies. A value below one throws `ArgumentOutOfRangeException`, in the manner of the check on `Limit`: a partition allowed nothing could never move forward. I do not restrict it to a list of sizes, since any positive number makes sense, and I do not compare it with `Limit` in the initialiser, because the result would then depend on the order in which the two are set.

Instead a private `Depth` gives the smaller of the two, so a cap above the page size simply has no effect. Without a cap, `Depth` equals `Limit`, and every place that uses it computes what it does now.

For the newest messages, the span is currently `end - Limit`, cut at the floor. With end 1000, floor 0 and `Limit` 100 it runs from 900 to 1000. If the partition may show only 20, asking for a hundred offsets is wasted reading, so the start becomes `end - Depth`, and a cap of 20 gives 980 to 1000. The backward step below an anchor follows the same rule: anchor 500 with that cap gives 480 to 500, unless the floor is higher.

I leave the leftover run in that backward branch alone. Its span uses the run's own bounds, and narrowing it there would mean tracking yet another remainder. The same goes for the spans that read forward to the end: shortening `to` would change what the span says about where the partition stops, and later pages probably rely on that. In those cases the span may hold more than the cap, so the merge has to enforce it.

In the merge I count what each partition has given. After a message goes onto the page, the next one from its lane enters the frontier only while the count is below `Depth`. Otherwise it goes into `held`, and the partition takes no further part in this page. The first message of a lane always enters, which is safe because the cap is at least one. The alternative of trimming each lane before the merge looks simpler, but it would throw away the very message that marks where the partition left off.

That mark is the part most easily got wrong. `unshown` is built from what remains in the frontier, and `NextOf` receives it to work out the next page. A capped partition has nothing in the frontier, so without further care it would look fully shown and its remaining messages could be skipped. I therefore join `held` to the frontier's items before building the dictionary. The keys cannot clash: each partition has at most one message waiting, either in the frontier or in `held`, and once held it is never dequeued again.

With a cap of 20, the forward example now shows offsets 0 to 19 of both partitions, forty messages in all, and `unshown` maps each partition to offset 20. The uncapped path is worth checking at its boundary too. When a single partition gives exactly `Limit` messages, its next one now lands in `held` rather than in the frontier, but the page is full at that same moment, the loop ends, and `unshown` contains the same entry as before.

`LimitReached` also needs attention. It compares `gathered.Count` with `Limit`, and in the capped example 200 gathered messages would claim a full page when only forty are on it. Comparing `page.Count` says what the name says. Without a cap the two agree, since the merge then places every gathered message until the limit stops it. Whether anything is left to read is a separate matter, and `Next` is the member that carries it.

Some consequences are inherent and belong in the member's documentation. A page can be shorter than `Limit` while more remains, and pages may overlap in time, because a held message can sort ahead of one already shown. The cap applies to a single picked partition as well, which keeps the rule uniform. The Kafka reader compares what a partition has taken with `request.Limit`, so forward reads may still fetch more than they show; that costs some reading but loses nothing. `NextOf` is handed only spans and unshown offsets, so a caller probably has to send the cap again with each page, and offering it to users is work for the application layer.

Tests should pin the two-partition forward read with a cap of 20: forty messages, `LimitReached` false, and a following page that starts both partitions at offset 20. Others should cover the 980 to 1000 span, the backward step from an anchor, a leftover run longer than the cap, a cap above `Limit` matching no cap at all, and the refusal of zero. An uncapped read where one partition fills the page exactly guards the existing behaviour.

@@ -39,6 +39,40 @@
         }
     }
 
+    private readonly int? _partitionLimit;
+
+    /// <summary>
+    /// The most messages any one partition gives to a page, or <c>null</c> when only
+    /// <see cref="Limit"/> bounds it.
+    /// </summary>
+    /// <remarks>
+    /// With this set, a page can be shorter than <see cref="Limit"/> while more is left
+    /// to read, and pages can overlap in time: a message held back for a later page may
+    /// sort ahead of one already shown. It holds for a single picked partition as well.
+    /// </remarks>
+    public int? PartitionLimit
+    {
+        get => _partitionLimit;
+        init
+        {
+            // A partition that may give nothing would never move forward.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A partition must be allowed at least one message.");
+            }
+
+            _partitionLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// How many messages one partition can give to this page, never more than the page holds.
+    /// </summary>
+    private int Depth => Math.Min(PartitionLimit ?? Limit, Limit);
+
     /// <summary>
     /// The span one partition covers for this page, given its floor and end.
     /// </summary>
@@ -54,9 +88,10 @@
         switch (Start.Kind)
         {
             case ReadStartKind.Latest:
-                // The newest Limit offsets, cut at the floor: end 1000 and Limit 100 give 900 to
-                // 1000; a floor of 950 gives 950 to 1000.
-                from = Math.Max(floor, end - Limit);
+                // The newest Depth offsets, cut at the floor: end 1000 and Limit 100 give 900 to
+                // 1000; a floor of 950 gives 950 to 1000, a PartitionLimit of 20 gives 980 to
+                // 1000.
+                from = Math.Max(floor, end - Depth);
                 to = end;
                 break;
 
@@ -80,7 +115,7 @@
             default:
                 // Continuing from a previous page. Forward reads from where that page
                 // stopped up to the end remembered for the partition. Backward reads the
-                // oldest run still left over, or else the `limit` messages below the anchor.
+                // oldest run still left over, or else the Depth messages below the anchor.
                 if (!Start.Offsets.TryGetValue(partition, out var anchor))
                 {
                     return null;
@@ -88,11 +123,13 @@
 
                 if (Start.Backward)
                 {
-                    // Anchor 500, Limit 100 and floor 450 give 450 to 500 when no run is left.
+                    // Anchor 500, Limit 100 and floor 450 give 450 to 500 when no run is left;
+                    // a PartitionLimit of 20 gives 480 to 500. A run is kept whole, and Arrange
+                    // holds back what is too much of it.
                     var rests = RestsOf(partition, floor);
                     (from, to) = rests is [var run, ..]
                         ? (Math.Max(run.From, floor), Math.Min(run.To, end))
-                        : (Math.Max(floor, anchor - Limit), Math.Min(anchor, end));
+                        : (Math.Max(floor, anchor - Depth), Math.Min(anchor, end));
                 }
                 else
                 {
@@ -139,7 +176,7 @@
                     : lane.OrderBy(message => message.Offset)));
 
         // The merge: the partition whose next message is earliest, repeated up to the
-        // limit.
+        // limit. A partition that has given Depth messages takes no further part.
         var frontier = new PriorityQueue<Message, Message>(comparer);
         foreach (var lane in lanes.Values)
         {
@@ -150,12 +187,26 @@
         }
 
         var page = new List<Message>();
+        var given = new Dictionary<int, int>();
+        var held = new List<Message>();
         while (page.Count < Limit && frontier.TryDequeue(out _, out var message))
         {
             page.Add(message);
-            if (lanes[message.Partition].TryDequeue(out var next))
+            given[message.Partition] = given.GetValueOrDefault(message.Partition) + 1;
+
+            if (!lanes[message.Partition].TryDequeue(out var next))
+            {
+                continue;
+            }
+
+            if (given[message.Partition] < Depth)
             {
                 frontier.Enqueue(next, next);
+            }
+            else
+            {
+                // Kept aside so that the next page knows where this partition left off.
+                held.Add(next);
             }
         }
 
@@ -164,14 +215,18 @@
         page.Sort(comparer);
 
         // What is left at the head of each partition is the first message the page
-        // did not show.
+        // did not show. A partition waits either in the merge or among those held back,
+        // never in both.
         var unshown = frontier.UnorderedItems
-            .ToDictionary(head => head.Element.Partition, head => head.Element.Offset);
+            .Select(head => head.Element)
+            .Concat(held)
+            .ToDictionary(message => message.Partition, message => message.Offset);
 
         return new MessagesRead
         {
             Messages = page,
-            LimitReached = gathered.Count >= Limit,
+            // Counted on the page: one cut short by PartitionLimit alone is not full.
+            LimitReached = page.Count >= Limit,
             Next = NextOf(spans, unshown),
         };
     }
